Saving an edited Mezzo model can destroy it. The stored entry is deleted before the new data and image are written, so if anything then goes wrong, the old version is gone and the user gets no explanation. An image file that has disappeared by then is skipped silently, leaving a model that names a picture it does not have.

A save that cannot be completed should leave the previous model in place, leave no half-made new one listed, tell the user why, and keep the form open for another try. Successful saves should behave as today.

The weak point is the order of work in onSave. When m_Editing is set and there is a m_SelectedModel, the code calls ModelList.DeleteModel first, then creates the model path, stores the XML, and only then calls addImages. Every one of those later steps touches the disk and can throw, and by that time the version the user was editing has already been removed.

Take an edit where the XML cannot be written, say because the disk is full. Under the present lines DeleteModel succeeds, StoreModelData throws, and the exception leaves the message box callback. Neither MoveBack nor Sync is reached, nothing tells the user what happened, and the old entry is gone. What survives is whatever is still typed into the form, and that only while the application keeps running.

The image has a quieter failure. addImages asks File.Exists about m_ModelImageFilePath after the deletion, and when the answer is no it simply does nothing. If the user picked logo.png from a network folder that has since gone away, the XML is stored with logo.png as its source, no picture is copied, and the save looks like a success. The same could happen if the chosen file sits inside the model's own image folder, because the deletion probably takes that folder with it.

The obvious alternative is to write the new model first and delete the old one afterwards. That does not work here: an edited model keeps its old id, so with an unchanged DSP type both versions share one folder and one XML name, and deleting afterwards would remove what has just been written. Writing under a temporary id and renaming would need operations on the model store that this class does not use, so I keep the delete-then-write order and make it reversible instead.

Making it reversible takes two things. First, whatever can fail without harm should fail before the deletion, so the chosen image is copied to a staging directory while the old entry is still untouched. Second, once the deletion has started, any failure has to lead to the old data and old images being written back. With logo.png missing, File.Copy in stageImage now throws before DeleteModel is called, and the stored model is never touched.

For the write-back, the old data is already in memory as m_SelectedModel, and SetModelDetails already copies the stored image folder to m_editingTemporanyTempPath when editing begins. I use that copy as the backup rather than taking a new one at save time. If one attempt fails and the restore fails too, the model folder may no longer be there, and a backup taken on the next attempt would fail or be empty. The copy made on opening outlives any number of attempts.

restoreModel goes through CreateModelPath and StoreModelData, the same calls a normal save makes, so whatever makes a saved model appear in the list should work for a restored one as well. It uses the DSP type and id of the old model, not SelectedDspType, because the user may have picked another type in the form and the old entry belongs in its own folder. Images are copied with overwrite on, since a deletion that failed halfway can leave some of them behind, and a read-only leftover has its attributes reset first so that it does not block the copy.

The half-written new entry needs attention too. When creating a model there is nothing to restore, but an XML whose image never arrived would still be a broken entry. storeModel therefore remembers the XML path just before writing and deletes that file on failure. For an edit this happens before the restore, so with the same DSP type the old XML is then written to the same path, and with a different type the stray file in the other folder is gone. The folder itself stays, since I do not want a failure handler to delete a directory recursively when it cannot be sure who filled it.

If the disk is bad enough, the restore can fail as well. Letting that second exception replace the first would hide the real cause, so restoreModel returns its error text and storeModel raises an exception whose message holds both, with the original as inner exception. The user then knows that the previous version was not put back, which matters more than a tidy message, and can still retry from the open form.

Reporting belongs in onSave. It catches whatever storeModel raises, shows an OK box through the same ShowMessageBox call that the confirmation uses, and returns before MoveBack and Sync, so the pane stays open and no sync starts from this path. I catch Exception rather than only I/O types because I do not know which types the model list and the provider raise, and the consequence of missing one is the silent loss I am trying to end. Errors from MoveBack or Sync stay outside the try block, since by then the model has been stored. Building the model data moves into its own method, outside the try block as well, so onSave reads as build, store, leave.

One present behaviour I keep on purpose: if no image path has been set at all, stageImage returns null and addImages does nothing, just as File.Exists with a null path leads to no copy today. Only a path that was set and no longer leads to a file now stops the save. A successful save still makes the same final calls in the same order, and the copy into the image folder still does not overwrite.

Staging leaves a temporary directory that must be cleaned up in every outcome, so it is removed in a finally block. File.Copy carries the read-only attribute along, and a recursive delete would trip over it, so the attributes are reset first. A failed cleanup is ignored: a leftover temporary file is no reason to tell someone that a finished save went wrong.

Tests should pin the failure paths. Editing a model and making the image copy fail should leave the old XML and old images in place, show the failure box, and trigger neither MoveBack nor Sync. A chosen image removed before confirmation should leave the stored model untouched. Creating a model with a failing copy should leave no XML behind. An edit that changes the DSP type and then fails should restore under the old type. The constructor keeps its signature, which matters because the new-model pane and the tests build this class from a root and a host, one of them with a null host.

Two things still have to be checked against the surrounding code. One is that DeleteModel leaves the passed object's fields alone, because the restore writes that same object back. The other is that a message box may be opened from the callback of one that is closing, which probably holds, as the callback already navigates the shell.

@@ -5,7 +5,9 @@
  * from the DSP type and unique id, copies the chosen image next to it, goes back a pane and starts
  * a cloud sync. For editing, SetModelDetails copies the existing image folder into a temporary
  * directory and loads the stored fields. The later save keeps the old id and deletes the old entry
- * before writing. evaluateCanSave allows saving only when five text fields are filled.
+ * before writing; the chosen image is staged before that, and when the writing fails the old entry
+ * is put back and the user is told. evaluateCanSave allows saving only when five text fields are
+ * filled.
  */
 using System.Windows;
 using ArmoniaProManager.Plugin.CustomModelBuilder.RootShell;
@@ -34,6 +36,10 @@
         private Image m_SelectedImage;
         private string m_mezzoBasedModel;
         /// <summary>
+        /// Title shared by the save confirmation and the box that reports a failed save.
+        /// </summary>
+        private const string m_saveMessageTitle = "Save model";
+        /// <summary>
         /// Base model names offered for selection; the array is static and shared by every
         /// instance, and MezzoModels returns it as is.
         /// </summary>
@@ -112,7 +118,7 @@
             if (!this.checkFamilyProductBeforeSave())
                 return;
 
-            if (IoC.Get<IWindowManagerEx>().ShowMessageBox(m_Root, "Do you really want to save your model?", "Save model", MessageBoxButton.YesNo,
+            if (IoC.Get<IWindowManagerEx>().ShowMessageBox(m_Root, "Do you really want to save your model?", m_saveMessageTitle, MessageBoxButton.YesNo,
                   MessageBoxImage.Question, MessageBoxResult.No, onSave) == MessageBoxResult.No)
             {
                 return;
@@ -121,13 +127,44 @@
 
         /// <summary>
         /// Runs when the confirmation box closes; the dialog is cast to the message box type to
-        /// read its result, and No stops the save.
+        /// read its result, and No stops the save. The pane is left and the cloud sync started only
+        /// when the model has been stored completely; otherwise the form stays open for a retry.
         /// </summary>
         private void onSave(object dialog)
         {
             if (((Armonia.UI.ViewModels.MessageBox.MessageBox)dialog).GetResult() == MessageBoxResult.No)
                 return;
 
+            var model = createModelData();
+
+            try
+            {
+                storeModel(model);
+            }
+            catch (Exception ex)
+            {
+                reportSaveFailure(ex);
+                return;
+            }
+
+            ((RootShellPaneViewModel)m_Root).MoveBack();
+            IoC.Get<ICloudDataManager>().Sync();
+        }
+
+        /// <summary>
+        /// Tells the user why the model was not saved; nothing has to happen when the box closes.
+        /// </summary>
+        private void reportSaveFailure(Exception error)
+        {
+            IoC.Get<IWindowManagerEx>().ShowMessageBox(m_Root, "Your model could not be saved." + Environment.NewLine + error.Message,
+                  m_saveMessageTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, dialog => { });
+        }
+
+        /// <summary>
+        /// Fills a new MezzoModelData from the fields of the form; nothing is written to disk here.
+        /// </summary>
+        private MezzoModelData createModelData()
+        {
             var model = new MezzoModelData();
 
             // A new id is derived from the product name, but when editing the old id is kept, so
@@ -160,30 +197,101 @@
                 model.RemoteCloudFile = m_SelectedModel.RemoteCloudFile;
             }
 
-            // The old entry is removed before the new data is written under the same id.
-            if (m_Editing && m_SelectedModel != null)
-                ModelList.DeleteModel(m_SelectedModel, true);
-
-            string dir = SettingsManager.Istance.CreateModelPath(SelectedDspType, model.UniqueId);
-            ModelDataProvider.StoreModelData(model, Path.Combine(dir, model.UniqueId + ".xml"));
-
-            // The image is copied only after the XML has been stored in the model folder.
-            addImages(model);
-
-            ((RootShellPaneViewModel)m_Root).MoveBack();
-            IoC.Get<ICloudDataManager>().Sync();
-        }
-
-        /// <summary>
-        /// Copies the selected image into the model's image folder under its bare file name, and
-        /// only when the full path points at an existing file; File.Copy without overwrite throws
-        /// if that name already exists there.
-        /// </summary>
-        private void addImages(MezzoModelData model)
-        {
-
-            if (File.Exists(m_ModelImageFilePath))
-                File.Copy(m_ModelImageFilePath, Path.Combine(SettingsManager.Istance.GetImagePath(false, model.UniqueId, SelectedDspType), m_ModelImageFile));
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the model and its image, replacing the edited entry if there is one. When a step
+        /// fails, the new XML is removed, the edited entry is put back and the error is rethrown.
+        /// </summary>
+        private void storeModel(MezzoModelData model)
+        {
+            bool replacing = m_Editing && m_SelectedModel != null;
+            string stagingPath = Utils.GetTemporaryDirectory();
+
+            try
+            {
+                // An unreadable image has to show up here, while the old entry is still untouched.
+                string stagedImage = stageImage(stagingPath);
+                string modelFile = null;
+
+                try
+                {
+                    // The old entry is removed before the new data is written under the same id.
+                    if (replacing)
+                        ModelList.DeleteModel(m_SelectedModel, true);
+
+                    string dir = SettingsManager.Istance.CreateModelPath(SelectedDspType, model.UniqueId);
+                    modelFile = Path.Combine(dir, model.UniqueId + ".xml");
+                    ModelDataProvider.StoreModelData(model, modelFile);
+
+                    // The image is copied only after the XML has been stored in the model folder.
+                    addImages(model, stagedImage);
+                }
+                catch (Exception ex)
+                {
+                    // The new XML goes first, since the old one may belong at the same path.
+                    discardModelFile(modelFile);
+
+                    string restoreError = replacing ? restoreModel() : null;
+                    if (restoreError != null)
+                        throw new InvalidOperationException(ex.Message + Environment.NewLine
+                            + "The previous version could not be put back: " + restoreError, ex);
+
+                    throw;
+                }
+            }
+            finally
+            {
+                deleteStagingDirectory(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the XML of a model that was not stored completely. A null path means that the
+        /// writing never started; a file that cannot be deleted must not hide the first error.
+        /// </summary>
+        private void discardModelFile(string modelFile)
+        {
+            if (modelFile == null)
+                return;
+
+            try
+            {
+                File.Delete(modelFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected image into the staging directory and returns the path of the copy,
+        /// or null when no image was chosen. A chosen file that no longer exists makes File.Copy
+        /// throw.
+        /// </summary>
+        private string stageImage(string stagingPath)
+        {
+            if (string.IsNullOrWhiteSpace(m_ModelImageFilePath))
+                return null;
+
+            string stagedImage = Path.Combine(stagingPath, m_ModelImageFile);
+            File.Copy(m_ModelImageFilePath, stagedImage);
+            return stagedImage;
+        }
+
+        /// <summary>
+        /// Copies the staged image, if there is one, into the model's image folder under its bare
+        /// file name; File.Copy without overwrite throws if that name already exists there.
+        /// </summary>
+        private void addImages(MezzoModelData model, string stagedImage)
+        {
+
+            if (stagedImage != null)
+                File.Copy(stagedImage, Path.Combine(SettingsManager.Istance.GetImagePath(false, model.UniqueId, SelectedDspType), m_ModelImageFile));
 
   
         }
@@ -203,6 +311,37 @@
                 SelectedImage = Image.FromFile(ModelImageFilePath);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the edited model back as it was before the save, under its own DSP type, with the
+        /// images that SetModelDetails set aside. Returns null on success, otherwise the error text.
+        /// </summary>
+        private string restoreModel()
+        {
+            try
+            {
+                var previous = (MezzoModelData)m_SelectedModel;
+                string dir = SettingsManager.Istance.CreateModelPath(previous.DSPType, previous.UniqueId);
+                ModelDataProvider.StoreModelData(previous, Path.Combine(dir, previous.UniqueId + ".xml"));
+
+                string imagePath = SettingsManager.Istance.GetImagePath(false, previous.UniqueId, previous.DSPType);
+                foreach (string file in Directory.GetFiles(m_editingTemporanyTempPath))
+                {
+                    string target = Path.Combine(imagePath, Path.GetFileName(file));
+                    // A file left over by an incomplete delete may be read-only, which would make
+                    // the overwriting copy fail.
+                    if (File.Exists(target))
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    File.Copy(file, target, true);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         public override void SetModelDetails(ModelData model)
@@ -216,7 +355,8 @@
 
             m_Editing = true;
             // The stored image folder is copied into a fresh temporary directory, and the preview
-            // loads its image from that copy rather than from the model folder.
+            // loads its image from that copy rather than from the model folder. A failed save also
+            // takes the old images back from there.
             m_editingTemporanyTempPath = Utils.GetTemporaryDirectory();
             m_SelectedModel = mezzoModel;
             Utils.DirectoryCopy(SettingsManager.Istance.GetImagePath(false, mezzoModel.UniqueId, mezzoModel.DSPType), m_editingTemporanyTempPath, false);
@@ -260,6 +400,26 @@
             CanSave = canSave;
         }
 
+        /// <summary>
+        /// Removes the staging directory of a save. File.Copy keeps the read-only attribute, which
+        /// would block the delete, so it is reset first; a leftover directory is not an error.
+        /// </summary>
+        private void deleteStagingDirectory(string stagingPath)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(stagingPath))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(stagingPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
